Every reaction delay the AI uses is drawn evenly between its minimum and maximum. The notes at the top of the config say that human reactions are not like that. They follow a distribution, and reflex-fast responses happen now and then. At present no configuration can express either. Each reaction-time range should be able to lean towards its fast end or its slow end, and should be able to produce an occasional reflex at the minimum. Existing configurations must behave exactly as they do today. Results must stay within the same bounds, and inverted ranges must still be rejected.

The nested TimeSpan struct holds a minimum and a maximum Time. Its single method, GetRandomTimeSpan, returns Random.Shared.Next of the two values cast to int. That is a uniform draw over the range from minimum to maximum minus one. The comment in the method records two facts: the upper bound is excluded, and Random.Next throws when maximum is below minimum. Four properties use this struct: PreDefenseReactionTime, PostBlockReactionTime, PostAttackReactionTime and RandomWaitTime. The brain passes at least PostBlockReactionTime and PostAttackReactionTime straight into its Timer nodes, which probably call GetRandomTimeSpan each time they start.

The comment block at the top of the file describes what a human-like agent needs. It asks for a distribution of reaction speeds, and for near-zero responses to dangerous situations. A flat draw gives neither. A range of 100 to 300 puts a delay of 290 just as often as a delay of 110, with a median near 200. There is also no way to make a share of blocks fire at the very bottom of the range, which is what a reflex looks like. The struct is the only place where the delay is drawn, so the whole gap sits here.

I want two new knobs on TimeSpan itself, not on BrainConfig. The first is a float Skew that bends the draw. The second is a float ReflexChance, the probability that the draw returns exactly minimum. Putting them on the struct means each of the four ranges can be tuned on its own. A pre-defence reaction can be reflex-prone while a random wait is not. The Timer call sites need no change, because they already hold the struct. I use plain floats and not the Chance type, because all I know of Chance is its Value member and the helper used elsewhere to roll it. A float probability from 0 to 1 is simple to reason about and needs nothing from outside the file.

For the shape I take a uniform position u in [0, 1) from Random.Shared.NextDouble. A positive skew raises u to the power 1 + Skew, which pushes positions towards 0 and so towards minimum. A negative skew mirrors this: 1 minus (1 − u) to the power 1 − Skew, which pushes positions towards maximum. The exponent is at least 1 in both branches, so any skew value gives a valid curve and a skew of −1 or below cannot divide by zero or invert anything. In the negative branch, 1 − u lies in (0, 1], so the result stays in [0, 1). The position is scaled by maximum minus minimum and added to minimum. I considered a log-normal or Gaussian draw. Those need a mean and a deviation, and they must be clipped back into the range, which bends the tails. A power curve stays inside the range by construction and is driven by a single number.

Backwards compatibility decides the control flow. The configuration loader builds BrainConfig with an object initializer and does not set the new properties, so they default to zero. When Skew is zero and ReflexChance is zero or less, I return the same Random.Shared.Next(low, high) call as today. Existing configurations then get the same distribution, the same exclusive upper bound and the same exception from Random.Next for an inverted range. Only the shaped path is new.

That path has to keep the same contract by hand. If maximum is below minimum, I throw ArgumentOutOfRangeException naming maximum, just as the uniform path rejects the range. This check comes before the reflex roll, so a bad range never slips through because of a lucky reflex. For the exclusive upper bound, a position just below 1 times a large span can round up to the full span in double arithmetic. I therefore clamp the offset to at most span minus one, and never below zero. When minimum equals maximum the span is zero and the result is minimum, which matches Random.Next(n, n) returning n. A ReflexChance above 1 makes every draw a reflex. A negative one counts as off.

A worked example shows the difference. Take minimum 100, maximum 300, Skew 2 and ReflexChance 0. Today the median delay is about 200. With the new lines a draw of u = 0.5 gives 0.5 cubed, which is 0.125, so the offset is 25 and the delay is 125. Since u cubed falls below 0.125 exactly half the time, 125 is also the new median. Three quarters of draws land below about 184, where u cubed equals 0.42. With Skew −2 the same u = 0.5 gives 1 − 0.125 = 0.875, which is 275. Setting ReflexChance to 0.1 on the first range makes about one draw in ten return exactly 100. The rest follow the skewed curve.

Beyond the struct, the header comment should say how the config answers its own hints. The four TimeSpan properties also deserve short summaries that name the two new options. Otherwise whoever writes the loader's values has no clue that the options exist. No caller has to change: the loader's initializer still compiles, and AvatarBrain still passes the structs along unchanged.

Tests should cover several cases. With both new values zero, results must equal Random.Next's range exactly. With ReflexChance 1, every result must be minimum. With any skew, every result must lie in minimum to maximum minus one, including large spans and a span of zero. An inverted range must throw whether or not shaping is on. Over many draws on a positive skew, the sample median must sit clearly below the midpoint, and on a negative skew clearly above it.

@@ -10,6 +10,9 @@
  * (think around 50ms to 1 sec) Near-zero response to high-danger situations is also seen. We would 
  * call s-path external stimulus in humans. 
  * https://en.wikipedia.org/wiki/S-path_(nervous_system)
+ * 
+ * BrainConfig.TimeSpan can express both: Skew bends the draw towards the fast or slow end of the
+ * range, and ReflexChance lets a share of reactions land right on the minimum.
  */
 namespace tkd_ai_brain
 {
@@ -17,27 +20,87 @@
   public class BrainConfig
   {
     /// <summary>
-    /// A minimum and maximum time from which the reaction delay is drawn.
+    /// A minimum and maximum time from which the reaction delay is drawn, optionally shaped
+    /// towards one end of the range and with an optional reflex at the minimum.
     /// </summary>
     public struct TimeSpan
     {
       public Time minimum { get; set; }
       public Time maximum { get; set; }
 
+      /// <summary>
+      /// Shapes the draw between minimum and maximum. Zero keeps the draw uniform; a positive value
+      /// makes delays near minimum more likely, a negative value makes delays near maximum more likely.
+      /// </summary>
+      public float Skew { get; set; }
+
+      /// <summary>
+      /// Probability, from 0 to 1, that the reaction is a reflex and takes exactly minimum.
+      /// Zero or less disables reflexes.
+      /// </summary>
+      public float ReflexChance { get; set; }
+
       public int GetRandomTimeSpan()
       {
+        int low = (int) minimum.Value;
+        int high = (int) maximum.Value;
+
         // One shared generator, so draws made within the same millisecond still differ.
         // Random.Next excludes the upper bound, so the result lies in minimum to maximum minus
         // one; if maximum is below minimum, Random.Next throws.
-        return Random.Shared.Next( (int) minimum.Value, (int) maximum.Value );
+        if ( Skew == 0f && ReflexChance <= 0f )
+        {
+          return Random.Shared.Next( low, high );
+        }
+
+        // The shaped draw keeps the same contract as the uniform one.
+        if ( high < low )
+        {
+          throw new ArgumentOutOfRangeException( nameof(maximum), "maximum must not be below minimum." );
+        }
+
+        if ( ReflexChance > 0f && Random.Shared.NextDouble() < ReflexChance )
+        {
+          return low;
+        }
+
+        double position = ShapePosition( Random.Shared.NextDouble(), Skew );
+        int offset = (int) ( position * ( high - low ) );
+        // position stays below 1, but the product may round up to the full span.
+        return low + Math.Min( offset, Math.Max( high - low - 1, 0 ) );
+      }
+
+      private static double ShapePosition( double position, float skew )
+      {
+        if ( skew > 0f )
+        {
+          return Math.Pow( position, 1.0 + skew );
+        }
+        if ( skew < 0f )
+        {
+          return 1.0 - Math.Pow( 1.0 - position, 1.0 - skew );
+        }
+        return position;
       }
     }
 
+    /// <summary>
+    /// Delay before reacting to an incoming attack; a reflex chance here models near-instant defence.
+    /// </summary>
     public TimeSpan PreDefenseReactionTime { get; set; }
+    /// <summary>
+    /// Delay after a block before the next decision; Skew and ReflexChance apply.
+    /// </summary>
     public TimeSpan PostBlockReactionTime { get; set; }
 
+    /// <summary>
+    /// Delay after an attack before the next decision; Skew and ReflexChance apply.
+    /// </summary>
     public TimeSpan PostAttackReactionTime { get; set; }
 
+    /// <summary>
+    /// Idle wait between random actions; Skew and ReflexChance apply.
+    /// </summary>
     public TimeSpan RandomWaitTime { get; set; }
 
     /// <summary>
